When restore-all mode cannot reach a running instance and recovers from the journal itself, any failure in that recovery is silently swallowed. The user then sees the same informational "nothing was restored" report they would get for an empty journal. A user whose windows are still hidden has no hint that something went wrong, or why. The report should tell these cases apart. A failed recovery should be shown as a warning that keeps the usual wording and adds the reason it failed. The hand-off and successful-recovery reports should stay exactly as they are.

Today `ReportRestoreResult` first tries to hand the request to a running instance through `TrySignalRunningInstance`. If that returns false, it calls `RecoveryService.RecoverAndClear(new RecoveryJournal(null))` inside a try with a bare catch. The comment there says so outright: a failing recovery leaves `restored` at 0, so the nothing-restored message from `Strings.HookLogStrings.dJ()` is shown. Whatever box appears is then shown with `MessageBoxImage.Information`. An exception thrown while reading or clearing the journal is indistinguishable, from the user's side, from a journal that simply held nothing. That is the gap. The user runs restore-all because windows are missing. Being told calmly that there was nothing to restore, when the journal could not be processed at all, sends them in the wrong direction.

The fix needs the result of the attempt to carry more than a count. I model the four ways the request can end as a small private enum: handed off to the running instance, recovered some windows, nothing to restore, and recovery failed. With that, the work splits in three. Deciding the outcome stays in `ReportRestoreResult`. The journal attempt moves into a helper that returns the outcome and hands back the count and the caught exception through out parameters. Turning an outcome into text goes into a second helper. The message box call then only needs to choose its icon from the outcome.

I considered the smaller route of keeping the inline try and just setting a flag in the catch. But the method would then mix three concerns in one block, and adding the icon choice on top would make it harder to read. I also considered adding a new translated string for the failure case. However, the localisation table is reached only through the existing `Strings.HookLogStrings` accessors, and I should not invent a new entry in it. So the failure report reuses the existing nothing-restored text, which is still true since no window was confirmed restored, and appends the exception's `Message` after a blank line. The added part is untranslated, but it is the only concrete detail available, and it is far more useful than nothing.

I want the hand-off path, the recovered path and the empty path to produce exactly the strings they produce now. The handed-off case still returns `Loc.Translate(Strings.HookLogStrings.di())`. The recovered case still calls `Loc.TranslateFormat(Strings.HookLogStrings.dj(), new object[] { restored })`. The nothing-to-restore case still returns `Loc.Translate(Strings.HookLogStrings.dJ())`. All three keep `MessageBoxImage.Information`. The title from `dK()` and the OK button are untouched, and the outer try around `MessageBox.Show` still swallows a failure to show the box. Only a recovery that throws changes what the user sees.

The ternary in `ReportRestoreResult` needs care with definite assignment. If I declared the out variables inline in the false branch, they would be unassigned when the hand-off branch is taken. So I declare `restored` as 0 and `failure` as null before the ternary and pass them by `out` into `RecoverFromJournal`. The helper itself sets both at its start, so every path through it leaves them defined. Its catch becomes `catch (Exception ex)` instead of a bare catch. On current .NET, non-CLS exceptions are wrapped, so nothing that was caught before escapes now. I write the failure reference as `Exception?`, in line with a project that probably has nullable annotations enabled.

A few edge cases follow. If `RecoverAndClear` throws after restoring some windows, the count is lost either way, because the assignment never completes. The new report says that nothing was confirmed and gives the reason, which is honest. The failed outcome only ever comes with a non-null exception. Still, the formatting switch guards the appended reason with a `when failure != null` clause and otherwise falls through to the plain nothing-restored text. `TrySignalRunningInstance` is not touched. Its comment about falling back to journal recovery after the five-second timeout stays accurate. An instance that exists but does not confirm still leads to the journal path, as before.

Two examples show the difference. First, suppose no instance is running and `RecoverAndClear` returns 3. Under the present lines the user gets the `dj()` text formatted with 3 and an information icon, and the same happens afterwards. Second, suppose no instance is running and `RecoverAndClear` throws an exception with some message. Today the catch discards it, `restored` stays 0, and the user sees the `dJ()` text with an information icon. Afterwards the outcome is the failure case, and the user sees the `dJ()` text, an empty line, the exception's message, and a warning icon.

Nothing outside the class has to change. The only external entry point is the parameterless `ReportRestoreResult`, which `Program` calls with no arguments and which returns nothing. Its signature stays the same. The enum and both helpers are private, and the event and mutex names are untouched, so the cross-process protocol with a running instance is unaffected. I also update the class summary, because it describes what the report covers.

A test should pin down the mapping from outcome to text and icon rather than the message box itself. Hand-off maps to the `di()` text. A positive count maps to the formatted `dj()` text. Zero maps to plain `dJ()`. In all three the icon is Information. A thrown exception maps to `dJ()` followed by the exception message, with a Warning icon. It would also be worth checking that a count of zero with no exception never picks up a trailing blank line, so the empty-journal report stays byte-for-byte what it is today.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Restore-all mode: asks a running instance to restore its hidden windows, or else
-/// recovers them from the journal itself, and reports the result in a message box.
+/// recovers them from the journal itself, and reports the result in a message box. A recovery
+/// that fails is reported as a warning with its reason instead of as an empty journal.
 /// </summary>
 internal static class RestoreAllReporter
 {
@@ -18,36 +19,32 @@
 
     private static readonly TimeSpan HandoffTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How a restore-all request ended, which decides the wording and icon of the report.
+    /// </summary>
+    private enum RestoreOutcome
+    {
+        HandedOff,
+        Recovered,
+        NothingToRestore,
+        RecoveryFailed,
+    }
+
     public static void ReportRestoreResult()
     {
-        string message;
+        var restored = 0;
+        Exception? failure = null;
         // Only when no running instance confirms does this process recover from the journal
         // itself.
-        if (TrySignalRunningInstance())
-        {
-            message = Loc.Translate(Strings.HookLogStrings.di());
-        }
-        else
-        {
-            var restored = 0;
-            try
-            {
-                // A failing recovery leaves restored at 0, so the nothing-restored message is
-                // shown.
-                restored = RecoveryService.RecoverAndClear(new RecoveryJournal(null));
-            }
-            catch
-            {
-            }
-
-            message = restored > 0
-                ? Loc.TranslateFormat(Strings.HookLogStrings.dj(), new object[] { restored })
-                : Loc.Translate(Strings.HookLogStrings.dJ());
-        }
+        var outcome = TrySignalRunningInstance()
+            ? RestoreOutcome.HandedOff
+            : RecoverFromJournal(out restored, out failure);
+        var message = BuildMessage(outcome, restored, failure);
 
         try
         {
-            MessageBox.Show(message, Loc.Translate(Strings.HookLogStrings.dK()), MessageBoxButton.OK, MessageBoxImage.Information);
+            var icon = outcome == RestoreOutcome.RecoveryFailed ? MessageBoxImage.Warning : MessageBoxImage.Information;
+            MessageBox.Show(message, Loc.Translate(Strings.HookLogStrings.dK()), MessageBoxButton.OK, icon);
         }
         catch
         {
@@ -84,4 +81,42 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Recovers hidden windows from the journal in this process. A failure is reported as its own
+    /// outcome rather than being mistaken for an empty journal.
+    /// </summary>
+    private static RestoreOutcome RecoverFromJournal(out int restored, out Exception? failure)
+    {
+        restored = 0;
+        failure = null;
+        try
+        {
+            restored = RecoveryService.RecoverAndClear(new RecoveryJournal(null));
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+            return RestoreOutcome.RecoveryFailed;
+        }
+
+        return restored > 0 ? RestoreOutcome.Recovered : RestoreOutcome.NothingToRestore;
+    }
+
+    private static string BuildMessage(RestoreOutcome outcome, int restored, Exception? failure)
+    {
+        switch (outcome)
+        {
+            case RestoreOutcome.HandedOff:
+                return Loc.Translate(Strings.HookLogStrings.di());
+            case RestoreOutcome.Recovered:
+                return Loc.TranslateFormat(Strings.HookLogStrings.dj(), new object[] { restored });
+            case RestoreOutcome.RecoveryFailed when failure != null:
+                // No window was confirmed restored, so the nothing-restored message stays and the
+                // reason follows it.
+                return Loc.Translate(Strings.HookLogStrings.dJ()) + Environment.NewLine + Environment.NewLine + failure.Message;
+            default:
+                return Loc.Translate(Strings.HookLogStrings.dJ());
+        }
+    }
 }
